Bulk edits mishandle tags that have been merged into another tag. Asking to remove a merged tag silently removes nothing, adding one links trades to the retired tag, and adding the surviving tag to a trade that already has it through a merge creates a second link and counts it. One batch can even add and remove what is now the same tag. A merged tag id should stand for its surviving tag in both lists, trades should not get a tag they already have, and such contradictions should be refused before anything is written.

The bulk edit treats tag ids as plain numbers almost everywhere, but a tag id is not always a tag in its own right. The `tags` table has a `merged_into_id` column, and the removal query already works with it: it deletes links whose `tag_id` is an `original_id` in a chain where `resolved_id` is one of the given ids. So the service already holds that a merged tag and its survivor are one tag. It just holds that in one direction, for one operation.

The first gap is in that same removal. `resolved_id` is the surviving end of the chain, so the condition `resolved_id IN @tagIds` only matches when the caller names the survivor. Say tag 5 is merged into tag 7, trade 1 has a link to 5, and the request is to remove 5. The chain pairs 5 with 7, nothing resolves to 5, and the delete affects zero rows. The call succeeds, reports nothing removed, and the trade keeps the tag. With 5 translated to 7 first, the same query deletes links to both 5 and 7, so the count is 1 and the tag is gone.

The second gap is in addition. The present insert writes `(@tradeId, @tagId)` exactly as given, with `INSERT OR IGNORE` skipping only an identical pair. Adding 5 therefore creates a fresh link to a tag that has been retired. Adding 7 to a trade that is already linked to 5 creates a second link, because (1, 5) and (1, 7) are different pairs, and `TagLinksAdded` comes back as 1 although the trade had the tag in every sense that matters. I want that to be 0, with the old link left as it is.

The third gap is the contradiction rule. `Apply` refuses an id named in both lists, but add 5 with remove 7 shares no id and passes. Removal runs first and clears the links to 5 and 7, then the insert puts 5 back. The trade ends up with the very tag the user asked to remove. That is the same contradiction the service refuses when the ids happen to match, so it deserves the same refusal.

All three come from one cause: the ids are never translated to the tags they now mean. I therefore want a single translation step in `Apply`, directly after `Verify`, and everything after it working on survivors. The alternative of patching each statement separately, with the removal matching both ends of the chain and the insert resolving its target inline, leaves the contradiction check needing its own resolution anyway. It also makes three places responsible for agreeing on what a merge means.

The position after `Verify` matters. `Verify` is given the ids exactly as the caller passed them, so an id that does not belong to the account is still judged by that number and refused as it is now. Resolving earlier would mean looking up ids that may not exist. It is also still before the first write, so a refusal on a merged contradiction leaves nothing half done, and the lookup runs on the same transaction as the rest.

`ResolveMergedTags` returns a dictionary from given id to surviving id. I use the same recursive chain the removal relies on: start from tags with no `merged_into_id`, then walk outward to everything merged into them, however deep. A tag that was never merged maps to itself, so for ordinary input 2 and 3 the translated lists are again 2 and 3. If 4 is merged into 5 and 5 into 7, both 4 and 5 map to 7. Each tag has only one `merged_into_id`, so each appears once in the chain and building the dictionary cannot hit a repeated key.

A loop of merges, where no tag in the ring has a null `merged_into_id`, never enters the chain. The code that performs merges probably prevents this, but I do not want to rely on that and meet a bare missing-key exception. The method checks that every requested id has a survivor and throws an `InvalidOperationException` naming the tag if not. That is a refusal where today an addition would go through, but such data has no answer to the question of which tag is meant.

Translation can make lists shrink. Adding both 5 and 7 gives 7 twice, so I apply `Distinct` again to the translated arrays. With a replace-all removal, add 5 and 7 leaves two links today; afterwards it leaves one link to 7 and a count of 1. The second `Distinct` also keeps `VerifyTagsBelong` reliable, since it compares a row count with the array length. I run that check once more on the survivors to be added, because those are the ids actually written. Merges probably never leave an account, so it should pass every time.

For the contradiction I keep the two original lists and compare their survivors, rather than intersecting the translated arrays. The reason is the message. Someone who sent add 5 and remove 7 should be told about 5 and 7, not only that tag 7 clashes with itself. Two nested loops are enough for lists a person picks by hand. Two lists naming literally the same id are refused earlier, so any match found here is between two different ids.

The insert needs more than a translated id, because an existing link may point at any tag merged into the survivor. I let the statement gather the family of `@tagId`, meaning the survivor and everything merged into it at any depth, and insert only when the trade has no link to any member. The family includes the survivor itself, so an identical existing link is covered and `OR IGNORE` is no longer needed. The recursion uses `UNION`, which drops repeats. It still runs once per trade and tag, so the summed row count keeps its meaning.

I considered rewriting the old links to point at the survivor while passing through. I leave that alone. The service is asked to add or remove tags on a selection, and quietly migrating other links would change rows without any count to report them under. Old links stay valid because the removal already finds them through the chain.

`MainWindowViewModel` calls `Apply` with the account id, the trade ids and the edit and stores a `BulkEditResult`, and the repository tests construct the service from a factory and call the same method. Neither signature nor result shape changes, so both compile as they are. What a caller can notice is limited to merged tags: different link targets, different counts, and three new refusals. The method's summary should say that merged ids are accepted, since it currently speaks only of a link that already existed.

Tests should set up tag 5 merged into 7 and pin each case. Removing 5 clears links to both ids. Adding 5 stores a link to 7. Adding 7 to a trade linked to 5 returns zero added and leaves one link. Add 5 with remove 7, and the reverse, both throw and leave strategy and links untouched. A chain of two merges is worth one case, and so is a replace-all that adds 7 to a trade linked to 5, where removal goes first and the result must be one removed, one added. A plain unmerged add and remove should keep the counts it has now.

@@ -6,6 +6,11 @@
  * back. Writes always run in the same order: strategy, checklist answers, tag removal, tag
  * addition. Removal goes first so that a replace-all removal clears old links before the new set
  * is inserted.
+ *
+ * A tag merged into another counts as that other tag throughout. Once Verify has passed, Apply
+ * swaps every tag id it was given for the tag that survives the merge. New links therefore always
+ * point at a survivor, and a contradiction is refused even when the two lists name one tag by two
+ * different ids. That second check also comes before the first write.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -43,8 +48,9 @@
 
     /// <summary>
     /// Returns counts taken from the statements themselves: Trades is the number of distinct ids,
-    /// and the tag counts are the rows actually deleted or inserted, so a link that already existed
-    /// adds nothing.
+    /// and the tag counts are the rows actually deleted or inserted, so a trade that already has a
+    /// tag, directly or through a tag merged into it, adds nothing. The id of a merged tag is
+    /// accepted in both lists and stands for the tag that survived the merge.
     /// </summary>
     public BulkEditResult Apply(int accountId, IReadOnlyList<int> tradeIds, BulkTradeEdit edit)
     {
@@ -84,6 +90,18 @@
         // Runs before the first write, so a refusal never leaves a half-edited batch.
         Verify(connection, transaction, accountId, ids, edit, toAdd, toRemove);
 
+        // Verify has judged the ids as they were given. From here on a merged tag is replaced by
+        // its survivor, so that adding, removing and the contradiction check all mean the same tag.
+        Dictionary<int, int> survivors = ResolveMergedTags(connection, transaction, [.. toAdd, .. toRemove]);
+        RefuseMergedContradiction(toAdd, toRemove, survivors);
+
+        // Two given ids can share one survivor, so the lists have to be made distinct again.
+        int[] survivorsToAdd = toAdd.Select(tagId => survivors[tagId]).Distinct().ToArray();
+        int[] survivorsToRemove = toRemove.Select(tagId => survivors[tagId]).Distinct().ToArray();
+
+        // The survivors are the ids that get written, so they must pass the account check as well.
+        VerifyTagsBelong(connection, transaction, accountId, survivorsToAdd, "added");
+
         bool strategyChanged = false;
         // A non-null Strategy with a null StrategyId clears the strategy; Verify has already
         // refused checklist answers in that case.
@@ -101,8 +119,10 @@
         // Removal must run before addition. Take AllExceptAdded, a trade tagged 1 and 2, and an
         // add list of 2 and 3: the delete removes two links, the insert then creates two, and 2
         // and 3 remain. The other order would delete the new links as well.
-        int removed = edit.TagsToRemove is null ? 0 : RemoveTags(connection, transaction, ids, edit.TagsToRemove, toRemove);
-        int added = edit.TagsToAdd is null ? 0 : AddTags(connection, transaction, ids, toAdd);
+        int removed = edit.TagsToRemove is null
+            ? 0
+            : RemoveTags(connection, transaction, ids, edit.TagsToRemove, survivorsToRemove);
+        int added = edit.TagsToAdd is null ? 0 : AddTags(connection, transaction, ids, survivorsToAdd);
 
         transaction.Commit();
 
@@ -163,6 +183,7 @@
             WHERE trade_id IN @tradeIds
               AND tag_id IN (SELECT original_id FROM chain WHERE resolved_id IN @tagIds);
             """,
+            // These ids are survivors already; the id of a merged tag would match no resolved_id.
             new { tradeIds, tagIds = specificTagIds },
             transaction);
     }
@@ -179,9 +200,24 @@
             return 0;
 
         // Dapper runs the insert once for each trade/tag pair of the cross product, all inside the
-        // one transaction; pairs that already exist are ignored.
-        return connection.Execute(
-            "INSERT OR IGNORE INTO trade_tags (trade_id, tag_id) VALUES (@tradeId, @tagId);",
+        // one transaction. The family is the tag itself plus every tag merged into it, at any
+        // depth: if tag 5 was merged into 7, a trade linked to 5 already has 7 and gets no second
+        // link. An identical link is covered too, because the tag is part of its own family.
+        return connection.Execute("""
+            WITH RECURSIVE family (tag_id) AS (
+                SELECT @tagId
+                UNION
+                SELECT t.id
+                FROM tags t JOIN family f ON t.merged_into_id = f.tag_id
+            )
+            INSERT INTO trade_tags (trade_id, tag_id)
+            SELECT @tradeId, @tagId
+            WHERE NOT EXISTS (
+                SELECT 1 FROM trade_tags
+                WHERE trade_id = @tradeId
+                  AND tag_id IN (SELECT tag_id FROM family)
+            );
+            """,
             from tradeId in tradeIds from tagId in tagIds select new { tradeId, tagId },
             transaction);
     }
@@ -257,6 +293,64 @@
         VerifyTagsBelong(connection, transaction, accountId, toRemove, "removed");
     }
 
+    /// <summary>
+    /// Maps each given tag id to the tag that survives its merges, however many there were in a
+    /// row. A tag that was never merged maps to itself.
+    /// </summary>
+    private static Dictionary<int, int> ResolveMergedTags(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        int[] tagIds)
+    {
+        // An edit without tag ids needs no query.
+        if (tagIds.Length == 0)
+            return new Dictionary<int, int>();
+
+        // A tag has one merged_into_id at most, so it appears in the chain once and the dictionary
+        // never sees the same key twice.
+        Dictionary<int, int> survivors = connection.Query<(int TagId, int SurvivorId)>("""
+            WITH RECURSIVE chain (original_id, resolved_id) AS (
+                SELECT id, id FROM tags WHERE merged_into_id IS NULL
+                UNION ALL
+                SELECT t.id, c.resolved_id
+                FROM tags t JOIN chain c ON t.merged_into_id = c.original_id
+            )
+            SELECT original_id, resolved_id FROM chain WHERE original_id IN @tagIds;
+            """,
+            new { tagIds },
+            transaction)
+            .ToDictionary(row => row.TagId, row => row.SurvivorId);
+
+        // Tags merged in a circle have no survivor and never enter the chain.
+        foreach (int tagId in tagIds)
+        {
+            if (!survivors.ContainsKey(tagId))
+                throw new InvalidOperationException($"Tag {tagId} was merged, but no surviving tag can be found for it.");
+        }
+
+        return survivors;
+    }
+
+    /// <summary>
+    /// Refuses an edit that adds and removes one tag under two different ids. The message names the
+    /// ids the caller gave, not the survivor they share.
+    /// </summary>
+    private static void RefuseMergedContradiction(int[] toAdd, int[] toRemove, Dictionary<int, int> survivors)
+    {
+        foreach (int added in toAdd)
+        {
+            foreach (int removed in toRemove)
+            {
+                if (survivors[added] == survivors[removed])
+                {
+                    throw new InvalidOperationException(
+                        $"Tag {added} is set to be added and tag {removed} to be removed, but a merge has " +
+                        "made them the same tag; one tag cannot be two answers to the same question.");
+                }
+            }
+        }
+    }
+
     private static void VerifyTagsBelong(
         SqliteConnection connection,
         SqliteTransaction transaction,
